On the last page of the Wisconsin wizard, the member list is hard to use. Only about four rows show at once. The tax IDs start at a different place on every row, and a long row is cut off at the right edge. Nothing says how many members are selected, so a missed or stray selection is easy to overlook before the forms are generated.

Show more of the list, line the tax IDs up in a column, make long rows reachable, and keep a live count of selected members in the list's heading. Say so when no member had a distribution.

The member list is a plain ListBox in Courier New, 312 wide and 72 high, with an ItemHeight of 17. That gives four full rows plus a few pixels of border. A club with more members than that has to be checked through a small window, and because the box allows extended multi-selection, a single careless click can drop every other row's selection without the user seeing it happen.

The row text explains the second problem. Each row is the first name, a space, the last name, a bar and then the tax ID or the "No Tax ID Entered" placeholder, joined with no padding. The font is already monospaced, so columns would line up if the text did. With a full name of 7 characters the bar lands at index 8; with one of 18 characters it lands at index 19. The two tax IDs therefore start eleven characters apart, and scanning for a member without an ID means reading each row.

To align them I need the longest name before I write any row. The reader loop can only see one record at a time, so I keep the names and tax IDs in two local ArrayLists while reading, track the greatest name length, and add the rows after the reader closes. Each name is padded with PadRight to that width. In the example above, both bars land at index 19. If all names are the same length the padding adds nothing and the rows read as they do today.

A fixed column width would avoid the second pass, but any number I pick is either too wide for a club with short names or too narrow for one long name, which would break the column again. Measuring the data is only a few lines. Switching to a multi-column control such as ListView would also work, but the selection code here is built on ListBox calls like SetSelected, and replacing the control is far more than a layout problem deserves.

The pairing between list rows and memberID has to survive this. Selected row positions are probably turned back into member IDs elsewhere through that parallel list, so a shifted row would print the wrong member's schedule. IDs, names and tax IDs are all appended once per record in the same loop, and the rows are then added in index order, so row i still belongs to memberID[i]. I do not sort anything, and the query's ORDER BY still decides the order.

Padding makes short rows longer, so width matters more than before. I move the list to x 24 and widen it to 488, which puts its right edge at 512, and I turn on HorizontalScrollbar for the case where one very long name pushes the whole column out. The bar only appears when a row is wider than the box. The new height is 123, which is seven rows of 17 plus the same 4 pixels the old height allowed, so the control should not need to round it. The bottom edge becomes 300; that should stay clear of the buttons beneath, but it needs a look on screen.

For the count I reuse the heading label, label16, instead of adding another control. It sits directly above the list, and I give it the same left edge and width so the longer text fits. With two of five members selected it reads "Schedule 3K-1 (Members return) - 2 of 5 selected", where today it stays at "Schedule 3K-1 (Members return)" whatever the user does. The existing wording stays at the front, so the form it refers to is still obvious.

CheckedChanged is the natural place to refresh it, since it already runs for the Form 3 checkbox and for list selection changes. The refresh on a checkbox change is redundant but harmless. I keep it in its own small method next to setBlinker because the two answer different questions: one scores the whole return, the other describes only the list. The scoring itself stays as it is.

The empty list needs separate care. With no rows, the selection loop at the end of loading never runs, so no selection event fires and the heading would keep its initial text. I call the refresh explicitly once loading is done, and for zero rows it says there are no distributions in this period, which is more useful than "0 of 0 selected". The launcher runs PreLaunch before it shows the form, and that is probably where the loading happens, so the heading should be right the first time the page appears.

A check should load members with names of different lengths, one of them without a tax ID, and confirm that the bar is at the same index in every row and that each row still maps to its own ID. It should also confirm that the heading follows Clear All, Select All and a single deselection, and that an empty result gives the no-distributions wording. The actual fit of the wider list and heading is best judged by eye at the usual display scalings.

@@ -608,19 +608,20 @@
 			// lstMember
 			// 
 			this.lstMember.Font = new System.Drawing.Font("Courier New", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lstMember.HorizontalScrollbar = true;
 			this.lstMember.ItemHeight = 17;
-			this.lstMember.Location = new System.Drawing.Point(137, 177);
+			this.lstMember.Location = new System.Drawing.Point(24, 177);
 			this.lstMember.Name = "lstMember";
 			this.lstMember.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.lstMember.Size = new System.Drawing.Size(312, 72);
+			this.lstMember.Size = new System.Drawing.Size(488, 123);
 			this.lstMember.TabIndex = 1;
 			this.lstMember.SelectedIndexChanged += new System.EventHandler(this.CheckedChanged);
 			// 
 			// label16
 			// 
-			this.label16.Location = new System.Drawing.Point(168, 151);
+			this.label16.Location = new System.Drawing.Point(24, 151);
 			this.label16.Name = "label16";
-			this.label16.Size = new System.Drawing.Size(248, 23);
+			this.label16.Size = new System.Drawing.Size(488, 23);
 			this.label16.TabIndex = 5;
 			this.label16.Text = "Schedule 3K-1 (Members return)";
 			// 
@@ -977,6 +978,11 @@
 			objSource.Param(objCmd, "@end_date", new DateTime(Config.TaxYear + 1 + (calculateShortYearReturn ? 1 : 0), 1, 1));
 			// Cleared so IDs stay aligned with the rows added below.
 			memberID.Clear();
+			// The row texts are built only after the longest name is known, so names and tax IDs
+			// are collected here first, in the same order as memberID.
+			ArrayList names = new ArrayList();
+			ArrayList taxIDs = new ArrayList();
+			int nameWidth = 0;
 			using (System.Data.IDataReader rs = objCmd.ExecuteReader())
 			{
 				while (rs.Read())
@@ -988,15 +994,24 @@
 					// The cast unboxes the column value, so it throws InvalidCastException unless
 					// the column comes back as a 32-bit integer.
 					memberID.Add((int)rs["MemberID"]);
-					// Each row reads as first and last name, a bar, then the tax ID or the
-					// placeholder. It is added in the same step as its ID so indexes stay paired.
-					lstMember.Items.Add(rs["FirstName"].ToString() + " " + rs["LastName"].ToString() + " | " + SSN);
+					string name = rs["FirstName"].ToString() + " " + rs["LastName"].ToString();
+					names.Add(name);
+					taxIDs.Add(SSN);
+					nameWidth = Math.Max(nameWidth, name.Length);
 				}
 			}
+
+			// Each row reads as first and last name, a bar, then the tax ID or the placeholder.
+			// Names are padded to the longest one, so the tax IDs form a column in the list's
+			// monospaced font. Rows are added in reading order, so row i still matches memberID[i].
+			for (int i = 0; i < names.Count; i++)
+				lstMember.Items.Add(((string)names[i]).PadRight(nameWidth) + " | " + (string)taxIDs[i]);
 
 			// Every member starts out selected.
 			for (int i = 0; i < lstMember.Items.Count; i++)
 				lstMember.SetSelected(i, true);
+			// An empty list raises no selection event, so the heading is refreshed here as well.
+			updateMemberCount();
 		}
 
 		private void ClearAllButton_Click(object sender, System.EventArgs e)
@@ -1053,11 +1068,26 @@
 
 		/// <summary>
 		/// Shared by the Form 3 checkbox and the member list, so either change rescores the
-		/// selection.
+		/// selection and refreshes the count above the list.
 		/// </summary>
 		private void CheckedChanged(object sender, System.EventArgs e)
 		{
 			setBlinker();
+			updateMemberCount();
+		}
+
+		/// <summary>
+		/// Shows in the heading of the member list how many members are selected. Example: 2 of 5
+		/// members gives "Schedule 3K-1 (Members return) - 2 of 5 selected".
+		/// </summary>
+		private void updateMemberCount()
+		{
+			string heading = "Schedule 3K-1 (Members return)";
+
+			if (lstMember.Items.Count == 0)
+				label16.Text = heading + " - no distributions in this period";
+			else
+				label16.Text = heading + " - " + lstMember.SelectedIndices.Count + " of " + lstMember.Items.Count + " selected";
 		}
 
 		private void HlpButton_Click(object sender, System.EventArgs e)
